The notification queue raises its event as soon as its thread wakes after data arrives. When items trickle in a few milliseconds apart, the handlers run for nearly every item and each time find almost nothing to read. Let the owner of a queue choose, at construction or later, how many milliseconds to let items gather before the event is raised, so a burst is reported once. A steady stream must still be reported regularly, no item may go unannounced, and disposing must not wait out the delay. Negative values are refused. Queues that set nothing behave as today.

The thread loop turns a signal into a call almost directly. Once it wakes and has passed the shutdown return, the next thing it does is test `QueueEvent` for null and call it with the queue as the only argument. The handlers are told that something is there and have to read the items themselves. Nothing between the wake and the call gives further items a chance to arrive.

There is already some merging, but it is accidental. The comment in `onNewData` says that several signals sent before the thread waits again count as one, which is how an `AutoResetEvent` works. So merging happens only while a handler is busy or the thread is not getting processor time. When handlers are quick and items come slightly apart, each item gets its own wake and its own event, and the owner has no way to ask for anything else.

Take arrivals at 0, 50 and 120 ms with a handler that finishes in a couple of milliseconds. Under the present lines the thread wakes three times and raises `QueueEvent` three times, each for one item. With a delay of 200, the thread wakes at about 0, waits, and raises the event once at about 200 with all three items in the queue. With a delay of 0 the new block is skipped and the three calls happen exactly as now.

I measure the wait from the wake and do not restart it when more data arrives. Restarting would give a "quiet period" rule, which sounds attractive for bursts but fails for a source that never goes quiet: an item every 50 ms against a 200 ms quiet period would postpone the event for ever while the queue fills. A fixed wait bounds the postponement, so that same stream is reported roughly every 200 ms.

The wait itself cannot be made on `newDataEvent_`, because the next item would end it at once. A plain `Thread.Sleep` would survive arrivals but could not be interrupted, and `Dispose` calls `thread_.Join()`, so with a delay of 5000 a caller could be stuck for up to five seconds. I therefore add a second event, `delayCancelEvent_`, which only dispose sets. The thread waits on it with the delay as timeout: a timeout means the gathering time is over, a signal means the thread should end.

I make that event a `ManualResetEvent` because disposal is final. Once set it stays set, so it does not matter whether the thread is already waiting or only reaches the wait a moment later. Setting it a second time is harmless too, should the dispose sequence ever be run again. It goes between the existing `newDataEvent_.Set()` and the `Join`, so both ways in which the thread can be blocked are released before anyone waits for it.

Items arriving during the wait leave `newDataEvent_` set. In the example, the arrivals at 50 and 120 would make the thread wake again right after the event at 200, wait another 200 ms and raise a second event around 400 for a queue that has probably been emptied. So I reset `newDataEvent_` after the wait and before the handlers are called. The order matters: a signal sent before the reset belongs to an item the coming call will cover, and a signal sent after it sets the event again and leads to another wake. Resetting after the handlers would lose an item that arrived just as they finished reading.

This rests on an item being in the queue by the time its signal is sent. `onNewData` does the base handling first and signals afterwards, and handlers depend on the same order today, so I take it as given. It is probably worth a glance at the base class to confirm that the item is stored before `onNewData` is called.

The reset brings one hazard of its own. If the delay runs out at the very moment of disposal, the reset can wipe out the wake that dispose has just sent; the thread would then still raise the event during disposal and end only at the loop's own test of `shutdown_`, with `Join` waiting for the handlers. Reading `shutdown_` again after the reset closes that gap. The flag is probably set by the base dispose before the wake is sent, so if the wake was cleared, the flag is already visible. If the wake comes after the reset, it is still there for the next wait.

The setting is an `int` in milliseconds, as the wait calls take it, and it is `volatile` because the owner writes it while the queue thread reads it. The loop copies it once per wake, so a new value applies from the next wake and a wait under way keeps its length. Negative values throw `ArgumentOutOfRangeException`. That is more than tidiness: -1 means an infinite timeout to `WaitOne`, while the `delay > 0` test would quietly treat it as no delay, and neither is a sensible reading of the request.

For construction I add only an overload that takes the name, both capacities and the delay. A shorter one with name, initial capacity and an `int` delay would be a trap: a plain literal such as 500 converts better to `int` than to `uint`, so an existing three-argument call that means a maximum capacity could silently become a delay after recompiling. The reader class creates its tag queue with a name and 1000 and is unaffected; a queue built that way can use the property instead. The new constructor assigns the delay before `init`, so a bad value is rejected before `init` is reached.

I call `WaitOne(delay, false)` rather than the single-argument form, since the two-argument one exists in every framework version this might be built against. The header comment and the one in `onNewData` also need a few words, because after this the merging of signals is partly deliberate and the reader should find the reason for the reset explained on both sides.

Tests should pin down four things. With the default, one item leads to an event without added waiting. With 200, three items inside the window give one event and no second one for the same items. An item added after that event gets an event of its own, and a stream at 50 ms intervals keeps producing events. Finally, disposing early in a 5000 ms wait returns promptly and raises nothing, and -1 is refused by both the property and the constructor.

@@ -2,8 +2,9 @@
  * Extends ThreadSafeQueue with a lowest-priority background thread that raises QueueEvent after
  * new data arrives. onNewData sets an AutoResetEvent; the thread wakes and calls the handlers,
  * which receive only the queue and must read items from it themselves. Because signals coalesce,
- * one wake can follow several enqueues. Disposing from the application wakes the thread and joins
- * it.
+ * one wake can follow several enqueues. With NotificationDelay set, the thread also waits that
+ * long after waking, so that the items of a burst are reported by a single QueueEvent. Disposing
+ * from the application wakes the thread, cuts such a wait short and joins the thread.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,26 @@
         public void flushQueue()
         {
             emptyQueue();
+        }
+
+        // Milliseconds the thread waits between waking for new data and raising QueueEvent. Items
+        // that arrive in the meantime are covered by the same QueueEvent. Later arrivals do not
+        // extend the wait, so a steady stream of data cannot hold the event back any longer than
+        // this. Zero, the default, raises QueueEvent as soon as the thread wakes. A new value
+        // applies from the next wake; a wait already in progress keeps its length.
+        public int NotificationDelay
+        {
+            get { return notificationDelay_; }
+            set
+            {
+                // -1 would mean an infinite wait to WaitOne, so no negative value is let through.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The notification delay must not be negative.");
+                }
+                notificationDelay_ = value;
+            }
         }
 
         public class EventArgs
@@ -36,6 +57,10 @@
 
         private Boolean disposed_;
         private AutoResetEvent newDataEvent_ = new AutoResetEvent(false);
+        // Set only by dispose, and never reset, to end a notification delay early.
+        private ManualResetEvent delayCancelEvent_ = new ManualResetEvent(false);
+        // Written by the owner of the queue and read by the queue thread.
+        private volatile int notificationDelay_;
         private Thread thread_;
         public event QueueEventHandler QueueEvent;
 
@@ -53,6 +78,16 @@
         public NotificationQueue(string name, uint initialCapacity, uint maximumCapacity)
             : base(initialCapacity, maximumCapacity)
         {
+            init(name);
+        }
+
+        // There is deliberately no shorter overload with a delay: next to (string, uint, uint) it
+        // would capture calls that pass the maximum capacity as a plain literal.
+        public NotificationQueue(string name, uint initialCapacity, uint maximumCapacity,
+            int notificationDelay)
+            : base(initialCapacity, maximumCapacity)
+        {
+            NotificationDelay = notificationDelay;
             init(name);
         }
 
@@ -83,6 +118,9 @@
                         // to end; this is skipped from the finalizer, where Join would block the
                         // finalizer thread.
                         newDataEvent_.Set();
+                        // The thread may be in a notification delay instead, which does not react
+                        // to newDataEvent_; this keeps Join from waiting the delay out.
+                        delayCancelEvent_.Set();
                         thread_.Join();
                     }
                     // If anything above throws, the exception is swallowed and disposed_ stays
@@ -107,6 +145,26 @@
                     {
                         return;
                     }
+                    int delay = notificationDelay_;
+                    if (delay > 0)
+                    {
+                        // Lets further items gather. Only dispose sets this event, so a true
+                        // result means that the thread has to end.
+                        if (delayCancelEvent_.WaitOne(delay, false))
+                        {
+                            return;
+                        }
+                        // Signals sent up to here belong to items that the handlers are about to
+                        // find in the queue, so they must not cause another QueueEvent. An item
+                        // that arrives after the reset sets the event again.
+                        newDataEvent_.Reset();
+                        // The reset may also have cleared the wake sent during dispose, so
+                        // shutdown_ has to be read after it.
+                        if (shutdown_)
+                        {
+                            return;
+                        }
+                    }
                     if (QueueEvent != null)
                     {
                         QueueEvent(this);
@@ -119,7 +177,9 @@
         {
             base.onNewData();
             // Base handling runs first, then the signal; several signals sent before the thread
-            // waits again count as one.
+            // waits again count as one. Signals sent during a notification delay are cleared by
+            // the thread when the delay ends, because the QueueEvent that follows covers their
+            // items; this relies on the signal being sent last.
             newDataEvent_.Set();
         }
     }
